The property inspector's global navigation entry can only ever open the first project-load composition, because whatever is passed to its command is ignored. Whoever invokes the entry should be able to say which of the tool's project-load compositions to open, either by its composition key or by its zero-based position. A later call without a usable argument should return to the composition last chosen this way, until a new project is created. If nothing has been chosen, or the argument matches nothing, the first composition should still open as it does today.

The command behind the navigation entry is a DelegateCommand<object>, so it already accepts an argument, but its own summary says that the argument is ignored. ShowPropertyInspectorView receives commandObject and never reads it. It takes the first element of ProjectLoadViewCompositionKeys and passes that to ShowView. The collection can hold more than one key, yet the entry has no way of reaching anything beyond the first.

The gap is therefore in the handler and not in the command's shape. The delegate already has the right signature, and the object parameter is the natural place for a caller to state a choice. I do not need a second command or a second navigation entry, and the one entry keeps its meaning: it opens the property inspector, now optionally at a particular composition.

I want to accept two forms. A ViewCompositionKey is the precise one, for code that already holds a key. A zero-based integer position is for code that knows only the order of the compositions. I leave strings out on purpose: a string might be a title or an identifier that some caller hands over today without expecting any effect, and guessing at its meaning would be fragile. A boxed enum value is not an int to the type test either, so an enum passed along as context still counts as no request.

A key should be honoured only when it is among ProjectLoadViewCompositionKeys. Passing any key straight to ShowView would be shorter, but it would turn the inspector's entry into a general way of opening arbitrary views, which is not what the header describes. So I look for an equal element and return the tool's own one. That relies on whatever equality ViewCompositionKey defines; if it has only reference equality, a caller must pass the same instance, which is worth checking before anyone builds a fresh key for this purpose.

For positions, ElementAtOrDefault already has the behaviour I want, since it gives null for a negative index and for one past the end. The lookup thus has a single way of saying that nothing matched, whichever form the argument took, and the handler does not need to tell a missing argument from a wrong one. Throwing on a bad position would be harsher than today, when any argument at all simply opens the first composition.

Choosing a composition is only half useful if the next plain click on the entry goes back to the first. I therefore keep the last matched key in a field and use it whenever the current call brings no match. The field is written only when a lookup succeeds, so a stray argument cannot wipe an earlier choice. Someone who never passes a key or an integer never sets it, and for them the first composition opens every time, as it does now.

The remembered key must not outlive the project it was chosen for. The ProjectCreatedEventArgs handler is the place where the tool starts over for a project, as it calls ShowProjectViews and then RegisterGlobalNavigationViews. I clear the field at the top of that handler, before the views are shown, so that nothing set off by showing them can see the old choice. Clearing it last would probably work as well, but the order would then matter in a way that is hard to notice.

Suppose the collection holds the keys A, B and C, in that order. Under the present lines, executing the command with null, with 1 or with C opens A each time. Under the new lines, null opens A at first; 1 then opens B, and a following null opens B again. After that, C opens C, and 7 also opens C, because position 7 matches nothing and the last choice stands. Once another project is created, null opens A again.

With an empty collection nothing can match, so the field stays null after a project is created, FirstOrDefault yields null, and ShowView receives null with true, exactly as at present. I leave that case alone, since it is a separate question from choosing a composition. The second argument to ShowView also stays true on every path.

The change stays inside the class. The module resolves PropertyInspectorScreenController from its service provider, and that keeps working because the constructor parameters do not change. What I cannot settle from here is whether the global navigation service passes a caller's argument through to the command; that still has to be checked, though code that executes the command directly benefits either way. The header and the command's summary both describe the old behaviour, so they need to state the new rule.

A test should pin down the selection rule through the registered command: null opens the first key, a valid position and a known key open their own composition, and -1, an index equal to the count and an unknown key all fall back. It should also check that a choice survives a later call with null and is forgotten after a project creation event. The case most worth guarding is an unmatched argument after a valid choice, because that is where a careless rewrite would overwrite the remembered key with null.

@@ -2,7 +2,9 @@
  * Screen controller for the property inspector tool, which opts out of object-type view switching,
  * view keys, an explorer view and incoming navigation requests. Its one job is to offer the
  * inspector as a global navigation entry: when a project is created it shows the project views and
- * registers a navigation info whose command opens the first project-load view composition.
+ * registers a navigation info whose command opens a project-load view composition. The command's
+ * argument may select the composition by key or by zero-based position; without a usable argument
+ * the one last selected for the current project opens, or the first when none was selected.
  * InitializeCommands must have run before a project is created, since registration captures
  * ShowPropertyInspectorViewCommand as it stands at that moment.
  */
@@ -22,21 +24,60 @@
         private IGlobalViewNavigationService _globalViewNavigationService;
         private GlobalViewNavigationInfo _propertyInspectorViewNavigationInfo;
 
+        // The composition last selected through the navigation command's argument, or null when none
+        // has been selected since the current project was created.
+        private ViewCompositionKey _lastRequestedComposition;
+
         public PropertyInspectorScreenController(IUIServiceProvider uiServiceProvider, IViewManager viewManager)
             : base(uiServiceProvider, viewManager)
         {
         }
 
         /// <summary>
-        /// Invoked through the registered global navigation entry; its argument is ignored.
+        /// Invoked through the registered global navigation entry. Its argument may be the
+        /// <see cref="ViewCompositionKey"/> of a project-load composition or the zero-based position
+        /// of one as an <see cref="int"/>. Any other argument, including null, selects nothing: the
+        /// composition last selected for the current project opens, or else the first one.
         /// </summary>
         private DelegateCommand<object> ShowPropertyInspectorViewCommand { get; set; }
 
         private void ShowPropertyInspectorView(object commandObject)
         {
-            // Takes the first project-load composition key, or null when there are none.
-            ViewCompositionKey targetComposition = ProjectLoadViewCompositionKeys.FirstOrDefault();
+            // Only a successful selection is remembered, so an argument that matches nothing does
+            // not discard an earlier choice.
+            ViewCompositionKey requestedComposition = FindRequestedComposition(commandObject);
+            if (requestedComposition != null)
+            {
+                _lastRequestedComposition = requestedComposition;
+            }
+
+            // Without any selection this takes the first project-load composition key, or null when
+            // there are none.
+            ViewCompositionKey targetComposition = _lastRequestedComposition
+                ?? ProjectLoadViewCompositionKeys.FirstOrDefault();
             ShowView(targetComposition, true);
+        }
+
+        /// <summary>
+        /// Returns the project-load composition key that the command argument selects, or null when
+        /// it selects none.
+        /// </summary>
+        private ViewCompositionKey FindRequestedComposition(object commandObject)
+        {
+            if (commandObject is int)
+            {
+                // Yields null for a negative position and for one past the end.
+                return ProjectLoadViewCompositionKeys.ElementAtOrDefault((int)commandObject);
+            }
+
+            ViewCompositionKey requestedKey = commandObject as ViewCompositionKey;
+            if (requestedKey == null)
+            {
+                return null;
+            }
+
+            // Keys that are not among the project-load compositions are not opened from here.
+            return ProjectLoadViewCompositionKeys.FirstOrDefault(key => requestedKey.Equals(key));
         }
 
         public override void StoreViewCompositionKeysForSharing()
@@ -55,6 +96,9 @@
             // under GlobalView.PropertyInspector, replacing the field's earlier value.
             EventManager.Subscribe<ProjectCreatedEventArgs>(_ =>
             {
+                // A composition selected for the previous project does not carry over to this one.
+                _lastRequestedComposition = null;
+
                 ShowProjectViews();
                 RegisterGlobalNavigationViews();
             });
